A page's link, description and title can only be decided by the class that describes it, and all three fall back to the page name. An application that wants to reword a title, blank a description or point a menu entry somewhere else while it runs must write a subclass for that one page, or rename the page and upset everything that looks it up by name. Let PageHREF, PageDescription and PageTitle be assigned on an individual page object, with assigning null bringing back the class's own answer. Pages nobody touches must report exactly what they report today, and PageName must stay read-only.

Today the three descriptive texts of a page are read-only from outside. PageDescription, PageHREF and PageTitle each have a getter that calls the matching protected method and returns its answer, and there is no setter. Apart from changing the page name, the only way to influence the result is to override GetPageDescription, GetPageHREF or GetPageTitle in a subclass.

The cause of the awkwardness is that the texts belong to the class while the wish to change them usually belongs to the running application. The link, description and title fall back to the page name, so a page with no overrides called Home has Home as its link, its description and its title. That is a sensible default, but it makes the name do four jobs at once. Anyone who wants a friendlier title has to write a class, even when the change concerns one page in one installation.

Renaming the page is no way out. I know that the HTTP handler finds a page by comparing PageName with the requested name through CompareText, so the name is a lookup key as well as a caption. Changing it to improve a menu would make existing requests miss the page. The name therefore has to stay fixed, and only the texts shown around it should become adjustable.

So I give the three properties a setter each, backed by a private field that starts as null. The property looks at the field first. If it holds a text, that text is the answer; if it is null, the protected getter is asked as it is now. An object nobody has assigned to therefore takes the same path to the same result, including the case where a subclass getter itself returns null, which the property still passes on unchanged.

I considered putting the check inside the protected getters instead. That would work only for pages that keep the default getters. A subclass that overrides GetPageTitle and does not call the base method would skip the field, and an assignment to PageTitle would silently do nothing. Checking in the property makes assignment work for every subclass, whether or not it overrides the getter. The price is that code calling GetPageTitle directly still gets the class's own answer, which is a reasonable meaning for that method and worth stating in the comments.

Another option would be to initialise the fields from the page name at construction. I reject it because GetPageName is abstract, and calling it from a base constructor would run subclass code before the subclass constructor body has run. It would also freeze a value that a subclass may compute afresh on each read. Leaving the field null and asking the getter late avoids both problems.

The setters go through virtual methods, SetPageHREF, SetPageDescription and SetPageTitle, rather than writing the fields directly. The Factory back-reference is already set through a SetFactory method, so this keeps one pattern in the class. A subclass that wants to tidy a link or react to a new title can override the method and call the base. The fields themselves are private, so a subclass reaches them only through those methods, and a field of the same name in a subclass does not collide.

With the page called Home, reading PageTitle gives Home at present, and there is nothing to assign to: a statement that sets PageTitle to Welcome does not compile. Under the new code the first read still gives Home. After assigning Welcome, PageTitle gives Welcome while PageHREF, PageDescription and PageName all remain Home. Assigning null to PageTitle brings Home back on the next read.

The empty string needs a decision, because it could be taken to mean either blank or unset. I treat only null as unset. If a page's description is assigned an empty string, PageDescription returns an empty string and does not slide back to Home. Somebody who wants no description beside a link can then have that, and a null remains available to restore the default. Treating both alike would leave no way to ask for a blank text on a page whose getter supplies one.

The three texts stay independent of each other. Assigning a title does not alter the description, even though both start from the page name when nothing is overridden. It might seem helpful for the description to follow an assigned title, but that would introduce a new fallback order that nobody has asked for, and it would make one assignment change two visible results.

Page objects are probably created once at start-up and shared by all requests, so an assignment should be understood as applying to the whole application and not to one visitor. That makes this unsuitable for per-user translation, which still belongs in an overridden getter. It also means that one request may read a text while another thread resets it. Each property therefore copies the field into a local variable before testing it, so a reset between the test and the return cannot produce a null that the getter never gave.

Existing readers should need no change. The handler returns PageHREF, PageDescription and PageTitle from the page object it holds, so an assigned text reaches it through the same reads. I leave PageName without a setter, and I do not extend this to the published flag, the login flag or the view access. Those decide which pages are found and who may see them, which is a different matter from wording.

The comments need to keep pace. The description at the top says that each public property forwards to its protected getter, which is no longer the whole story for three of them, so it has to mention assigned texts and how null undoes them. The example about Home holds only while nothing has been assigned, so it should say so. One thing still to be checked is whether any subclass already declares a method with one of the three new setter names; that would give a hiding warning, and a rename there would settle it.

A test should use a small subclass that returns Home as its name, implements the abstract GetPageFile and overrides nothing else, and confirm that all three texts read Home before any assignment. It should then assign each text in turn and check that only that one changes and that PageName does not. A second subclass overriding GetPageTitle should show that an assigned title wins and that null restores the overridden answer, not the page name. A last case should assign an empty description and read an empty string back.

@@ -3,8 +3,11 @@
  * publication and login flags, and view access. Only the file and name getters are abstract. Link,
  * description and title fall back to the page name, both flags default to false and view access
  * defaults to an empty string, so a subclass overrides only what differs. Each public property
- * forwards to its protected getter, so overrides take effect through the properties. The
- * page-module factory's constructor sets the factory back-reference through the Factory setter.
+ * forwards to its protected getter, so overrides take effect through the properties. The link,
+ * description and title can also be assigned on a single object while the application runs: an
+ * assigned text wins over the getter until null is assigned, which brings the getter's answer back.
+ * The page name has no setter, because pages are looked up by it. The page-module factory's
+ * constructor sets the factory back-reference through the Factory setter.
  */
 namespace Borland.Vcl
 {
@@ -21,11 +24,26 @@
         /// </summary>
         internal TAbstractWebPageModuleFactory FFactory;
 
+        /// <summary>
+        /// Link assigned through PageHREF, or null while GetPageHREF decides.
+        /// </summary>
+        private string FAssignedHREF;
+
+        /// <summary>
+        /// Description assigned through PageDescription, or null while GetPageDescription decides.
+        /// </summary>
+        private string FAssignedDescription;
+
+        /// <summary>
+        /// Title assigned through PageTitle, or null while GetPageTitle decides.
+        /// </summary>
+        private string FAssignedTitle;
+
         protected internal abstract string GetPageFile();
         protected internal abstract string GetPageName();
         /// <summary>
-        /// For example, a page named "Home" with no overrides reports "Home" as its HREF, its
-        /// description and its title alike.
+        /// For example, a page named "Home" with no overrides and no assigned texts reports "Home"
+        /// as its HREF, its description and its title alike.
         /// </summary>
         protected internal virtual string GetPageHREF()
         {
@@ -43,6 +61,33 @@
         {
             string pageName = this.GetPageName();
             return pageName;
+        }
+
+        /// <summary>
+        /// Replaces the link that PageHREF reports; null restores the answer of GetPageHREF. Only
+        /// the link changes, the page keeps its name.
+        /// </summary>
+        protected internal virtual void SetPageHREF(string AHREF)
+        {
+            this.FAssignedHREF = AHREF;
+        }
+
+        /// <summary>
+        /// Replaces the description that PageDescription reports; null restores the answer of
+        /// GetPageDescription. An empty string is kept, so a description can be blanked.
+        /// </summary>
+        protected internal virtual void SetPageDescription(string ADescription)
+        {
+            this.FAssignedDescription = ADescription;
+        }
+
+        /// <summary>
+        /// Replaces the title that PageTitle reports; null restores the answer of GetPageTitle.
+        /// The description does not follow an assigned title.
+        /// </summary>
+        protected internal virtual void SetPageTitle(string ATitle)
+        {
+            this.FAssignedTitle = ATitle;
         }
 
         /// <summary>
@@ -109,8 +154,17 @@
         {
             get
             {
-                string pageDescription = this.GetPageDescription();
+                string pageDescription = this.FAssignedDescription;
+                if (pageDescription == null)
+                {
+                    pageDescription = this.GetPageDescription();
+                }
+
                 return pageDescription;
+            }
+            set
+            {
+                this.SetPageDescription(value);
             }
         }
 
@@ -129,8 +183,17 @@
         {
             get
             {
-                string pageHREF = this.GetPageHREF();
+                string pageHREF = this.FAssignedHREF;
+                if (pageHREF == null)
+                {
+                    pageHREF = this.GetPageHREF();
+                }
+
                 return pageHREF;
+            }
+            set
+            {
+                this.SetPageHREF(value);
             }
         }
 
@@ -149,8 +212,17 @@
         {
             get
             {
-                string pageTitle = this.GetPageTitle();
+                string pageTitle = this.FAssignedTitle;
+                if (pageTitle == null)
+                {
+                    pageTitle = this.GetPageTitle();
+                }
+
                 return pageTitle;
+            }
+            set
+            {
+                this.SetPageTitle(value);
             }
         }
 
